When the match HUD fails to bind, nothing explains why. A root without a reference table, a missing UI_ShootStrengh entry, or a call with a null root each end in a bare null-reference error or in silently reusing stale state. Each of these cases should log a message that names the cause and the root involved. The existing failure behaviour must stay exactly as it is.

Today InitListen stores the root and reads its UIRefrence component. It then immediately dereferences the UI_ShootStrengh entry's transform to initialise the nested node. If the component is absent, m_UIRefrence is null and the next line throws. If the entry is absent, the lookup probably returns null and the .transform access throws. Both cases surface as an anonymous null-reference error pointing at one long line, and nothing says which of the two things was missing or which root was used. The null-root path is quieter still. The if block is skipped and RegButtonEvent still runs against whatever table an earlier call left. On a first call that table is null and registration throws. On a later call the buttons bind to an old HUD with no hint that this happened.

I want diagnostics, not new behaviour. Every path that throws today must still throw the same exception at the same point. Every path that completes must still complete. So I keep the failing dereferences where they are and log just before them. I pull the UI_ShootStrengh lookup into a local so I can test it before taking .transform. The nested node still receives the same transform, and the later second fetch into Obj_UI_ShootStrengh stays as it is, so its comment remains true. I considered returning early or skipping RegButtonEvent on failure. That would change what callers see: RootTrans, partial binding, and which exception escapes. It is a separate decision from making the failure legible.

For the null root I add an else branch. It tells the two sub-cases apart by looking at m_UIRefrence. If no earlier table exists, it logs an error, since the registration that follows will fail. Otherwise it logs a warning that the buttons are being bound against the previous root's table. Every message includes the root's name where there is a root, because one scene may contain several HUD instances.

Two examples. Take a root named MatchUI that has a UIRefrence without a UI_ShootStrengh key. Today it produces only a null-reference exception. With the change it first logs "MatchUINode.InitListen: key 'UI_ShootStrengh' not found under root 'MatchUI'; no widgets of this panel will be bound", and the same exception follows. Now take InitListen(null) as the very first call. Today it throws from inside the button registration with no context. With the change it first logs an error saying the root is null and no earlier UIRefrence exists, and the same throw follows.

Edge cases: the component check uses Unity's overloaded equality, so a destroyed component also counts as missing, which is what I want. A test should pin down three things. Each scenario emits exactly one message of the expected severity. A valid root logs nothing. The exception type and RootTrans value after each failure match the present behaviour.

@@ -201,9 +201,19 @@
 			// Stored first, so RootTrans already returns the root even if a later lookup throws.
 			this.rootTrans = rootTrans;
 			m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
+			if (m_UIRefrence == null)
+			{
+				// Logged before the lookup below throws, so the cause is named.
+				Debug.LogError("MatchUINode.InitListen: root '" + rootTrans.name + "' has no UIRefrence component");
+			}
 			// The nested node initialises from the child's transform before any widget of this
 			// panel is bound. The .transform access throws if the lookup yields no object.
-			this.UI_ShootStrengh.InitListen(m_UIRefrence.GetRefrence<GameObject>("UI_ShootStrengh").transform);
+			GameObject shootStrenghObj = m_UIRefrence.GetRefrence<GameObject>("UI_ShootStrengh");
+			if (shootStrenghObj == null)
+			{
+				Debug.LogError("MatchUINode.InitListen: key 'UI_ShootStrengh' not found under root '" + rootTrans.name + "'; no widgets of this panel will be bound");
+			}
+			this.UI_ShootStrengh.InitListen(shootStrenghObj.transform);
 			// Fetches the same key a second time to keep the GameObject itself, separate from the
 			// transform handed to the nested node.
 			this.Obj_UI_ShootStrengh = m_UIRefrence.GetRefrence<GameObject>("UI_ShootStrengh");
@@ -305,6 +315,14 @@
 			this.Label_PlayMicName = m_UIRefrence.GetRefrence<UILabel>("Label_PlayMicName");
 
 		}
+		else if (m_UIRefrence == null)
+		{
+			Debug.LogError("MatchUINode.InitListen: root is null and no earlier UIRefrence exists; button registration will fail");
+		}
+		else
+		{
+			Debug.LogWarning("MatchUINode.InitListen: root is null; registering buttons against the previous root's UIRefrence");
+		}
 		// Called after the lookups, so m_UIRefrence holds this root's table. It also runs for a
 		// null root and then uses whatever table an earlier call left.
 		RegButtonEvent();
